CreateStorage handles an unsuitable or failing ticket database poorly. A newer database is recognised only by its number of applied migrations, so one holding a migration this build does not know can still be migrated. SQLite errors while the schema is read or upgraded escape raw instead of as StorageException. Any failure after opening disposes a connection the caller owns, while a failed open never releases one we own. Refuse any unknown migration with the existing downgrade message, report those errors as StorageException, dispose only owned connections, and return a caller's connection in its original open or closed state.

CreateStorage has three jobs before it returns a store: open the connection, decide whether this build may touch the schema, and migrate. The success path is fine. What is weak is every way it can go wrong, and the weaknesses share a cause: the failure handling was shaped around the open call and the ownership flag was only wired into the store that comes out at the end.

The compatibility check is the most consequential part. It compares migrationsApplied.Count() with migrationsAvailable.Count() and refuses only when the first is larger. That catches a database which is strictly ahead of the build. It says nothing about which migrations were applied, and a count is a poor stand-in for that when two lines of development have each added their own.

Take a database with A, B and X applied, and a build that knows A, B, C and D. Under the present condition 3 > 4 is false, so Migrate runs. Entity Framework probably leaves the X row alone and applies C and D on top of a schema that X has already altered. The result is a database that neither build was written for. Comparing the names instead leaves X over, and the database is refused before anything is written by the migrator.

The simple way to get this is Except over the applied names, with the available names as the second sequence, followed by Any. The old refusal is covered too: five distinct applied names against four available ones must leave at least one over, so that case still gets the same downgrade message. Three applied out of five available leaves nothing over, and Migrate applies the remaining two as before. I compare with StringComparer.OrdinalIgnoreCase because, to my knowledge, Entity Framework treats migration identifiers that way itself, and a stricter comparison here could refuse a database the migrator considers perfectly in step.

One consequence deserves a deliberate look. If a migration was ever renamed or squashed after reaching users, databases carrying the old name are accepted today whenever the counts allow it, and they will be refused from now on. That is what the stricter rule means, but the migration history still has to be checked for such a rename before this goes out. I keep the existing wording of the exception, since its advice to use the most recent version of the tool remains the right advice for an unknown migration.

The second weakness is error translation. Only Connection.Open() sits inside a try that catches SqliteException, so a SqliteException from there becomes a StorageException with a readable message. SQLite, however, can accept a file when it is opened and reject it only when the first page is actually read. A text file given as a database may therefore pass the open and fail in Initialize or GetAppliedMigrations, where nothing translates the error. The special branch for SQLITE_NOTADB shows that this input is expected, yet it only helps if the failure comes early enough.

I treat that first read as part of opening. The two existing messages, one for SQLITE_NOTADB without a code and one with the code in brackets, move into a small helper that builds the exception, and both the open call and the first read use it. Copying the filtered catch to a second place would also work, but then the two places could drift apart in wording. The applied names are turned into a list inside the guarded region, so that no part of reading them can be deferred past the catch.

Errors from Migrate need their own wording, because by then the database has been opened and read, and saying it cannot be opened would mislead. A database locked by another process while the migrator writes, with code 5, currently surfaces as a bare SqliteException. It will surface as a StorageException reading "Ticket database cannot be upgraded (error code 5)." with the original as its inner exception. Code that catches SqliteException around CreateStorage for this purpose would notice the difference, though anyone already handling the open errors has to expect StorageException anyway.

I limit the translation to SqliteException and do not wrap everything. A programming error in a migration, or a configuration problem in the context, is not a statement about the user's database, and hiding it behind a storage message would make it harder to find. I also do not try to undo a partly completed upgrade: when several migrations are pending and a later one fails, earlier ones have probably been committed already, and a later run can continue from there.

The third weakness is ownership. The catch in CreateStorage calls connection.Dispose() without looking at DisposeConnection, so a caller who passes its own connection loses it whenever migration fails or the downgrade check refuses. For an open in-memory database that means the data goes with it. The opposite mistake is there as well: OpenSqliteConnection is called before the try, so when opening fails, a connection created from a connection string is never disposed here.

Both are solved by bringing the open call into the try and letting the flag decide in the catch. An owned connection is disposed on any failure. For a caller's connection, skipping Dispose is not quite enough, because the builder may have been the one to open it. I therefore note beforehand whether the state is ConnectionState.Open and close the connection only if it was not. A connection handed over open stays open, and one handed over closed comes back closed. If the open itself failed, Close on a connection that is not open should simply do nothing. None of this is reached on success, where the store receives the connection and the flag just as it does now.

It still has to be checked that disposing the context provider leaves the connection alone. It probably does, because the store is built on that same connection right after the provider's using block ends, so the normal path would already break otherwise. The summary at the top of the file describes only open errors as being translated, and the comment above the condition describes a comparison of counts; both become untrue and have to be rewritten. The constructor that takes a connection gains a sentence on the state it is left in.

Tests should pin down the names first: a history with one unknown entry and fewer rows than the build has migrations must be refused with the downgrade message, and a plain subset must still be upgraded. A file that is not a database should give StorageException whichever step notices it. For ownership, a refused database should leave a caller's open connection usable, should return a closed one closed, and should leave a connection made from a connection string released, so that the file can be deleted afterwards.

@@ -2,11 +2,15 @@
  * Opens a SQLite ticket database, brings its schema up to date with Entity Framework migrations
  * and hands back an EntryStore over the same connection. A builder is made either from a
  * connection string, where it creates and owns the connection, or from a caller's connection,
- * which it does not own. CreateStorage opens the connection, turning SQLite open errors into
- * StorageException. It then runs migrations in a short-lived context and passes the ownership flag
- * on to the returned store.
+ * which it does not own. CreateStorage opens the connection, checks by name that this build knows
+ * every applied migration, runs migrations in a short-lived context and passes the ownership flag
+ * on to the returned store. SQLite errors in these steps surface as StorageException. After a
+ * failure an owned connection is disposed, while a caller's connection is only put back into the
+ * open or closed state it came in.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using LicenseVerification;
 using WellaLio;
@@ -38,6 +42,10 @@
             disposeConnection = true;
         }
 
+        /// <summary>
+        /// The caller keeps ownership of the connection. If CreateStorage fails, the connection is
+        /// not disposed and is left open or closed, as CreateStorage found it.
+        /// </summary>
         public IndexBuilder(SqliteConnection connection, ILoggerFactory loggerFactory)
         {
             sqliteConnection = connection;
@@ -66,16 +74,24 @@
             {
                 Connection.Open();
             }
-            catch (SqliteException x) when (x.SqliteExtendedErrorCode == SQLitePCL.raw.SQLITE_NOTADB)
-            {
-                throw new StorageException("Ticket database cannot be opened.", x);
-            }
             catch (SqliteException x)
             {
-                var message = $"Ticket database cannot be opened (error code {x.SqliteExtendedErrorCode}).";
-                throw new StorageException(message, x);
+                throw CreateOpenException(x);
             }
             return Connection;
+        }
+
+        /// <summary>
+        /// Describes a failure to open the database or to read it for the first time.
+        /// </summary>
+        private static StorageException CreateOpenException(SqliteException x)
+        {
+            if (x.SqliteExtendedErrorCode == SQLitePCL.raw.SQLITE_NOTADB)
+            {
+                return new StorageException("Ticket database cannot be opened.", x);
+            }
+            var message = $"Ticket database cannot be opened (error code {x.SqliteExtendedErrorCode}).";
+            return new StorageException(message, x);
         }
 
         private EntryStore OpenRepositorySession(SqliteConnection connection, bool disposeConnection)
@@ -84,21 +100,41 @@
             using (var dbContext = databaseInitialization.CreateDbContext())
             {
                 var migrator = dbContext.GetService<IMigrator>();
-                dbContext.Database.Initialize();
 
-                var migrationsApplied = dbContext.Database.GetAppliedMigrations();
+                // SQLite can accept a file on opening and reject it only on the first read, so
+                // errors here are reported like open errors.
+                List<string> migrationsApplied;
+                try
+                {
+                    dbContext.Database.Initialize();
+                    migrationsApplied = dbContext.Database.GetAppliedMigrations().ToList();
+                }
+                catch (SqliteException x)
+                {
+                    throw CreateOpenException(x);
+                }
                 var migrationsAvailable = dbContext.Database.GetMigrations();
 
                 Logger.LogDebug("Migrations; applied: {Applied}, available: {Available}", migrationsApplied.Count(), migrationsAvailable.Count());
 
-                // A database with more applied migrations than this build knows about, for example
-                // 5 applied against 4 available, is refused. With 3 applied and 5 available,
-                // Migrate applies the remaining two.
-                if (migrationsApplied.Count() > migrationsAvailable.Count())
+                // A database with any applied migration that this build does not know is refused,
+                // even if the build has more migrations in total. With 3 applied out of 5
+                // available, Migrate applies the remaining two.
+                var migrationsUnknown = migrationsApplied.Except(migrationsAvailable, StringComparer.OrdinalIgnoreCase);
+                if (migrationsUnknown.Any())
                 {
                     throw new StorageException("Ticket database cannot be downgraded. Ensure you're using the most recent version of the tool.");
                 }
-                migrator.Migrate();
+
+                try
+                {
+                    migrator.Migrate();
+                }
+                catch (SqliteException x)
+                {
+                    var message = $"Ticket database cannot be upgraded (error code {x.SqliteExtendedErrorCode}).";
+                    throw new StorageException(message, x);
+                }
             }
 
             return new EntryStore(connection, LoggerFactory, disposeConnection);
@@ -106,14 +142,22 @@
 
         public EntryStore CreateStorage()
         {
-            var connection = OpenSqliteConnection();
+            var wasOpen = Connection.State == ConnectionState.Open;
             try
             {
-                return OpenRepositorySession(connection, DisposeConnection);
+                return OpenRepositorySession(OpenSqliteConnection(), DisposeConnection);
             }
             catch
             {
-                connection.Dispose();
+                // A caller's connection is closed only if it was opened here, never disposed.
+                if (DisposeConnection)
+                {
+                    Connection.Dispose();
+                }
+                else if (!wasOpen)
+                {
+                    Connection.Close();
+                }
                 throw;
             }
         }
